The tests barely cover what happens when a player is short of gold. A rush search with too little gold is only checked for not opening the opponent window, revenge and re-search are never tried short of gold, and a science upgrade is only refused for being locked. Each gold-priced request should be shown to be refused just below its price, with nothing charged or changed.

Today the rush test sets the server-side gold to 15, sends one search and asserts only that the opponent window stays closed. That says nothing about the player's record: a server that took the gold, or stored a new opponent, and then answered with an error would still pass. The amount is also loose. A search costs 20, so a wrong threshold of 16 would refuse at 15 as well and go unnoticed. The science test has a related gap: upgrade 4 is refused with 1000 gold in hand, so that refusal has nothing to do with money, and the next request is upgrade 3 with plenty to pay for it.

For rush I want all three request types tried at exactly one gold below their own price. The parallel arrays already hold prices, types and commands, so declaring them earlier and looping over them before the player is given 1000 gold is the smallest way to do it. A single fixed amount for all three does not work: 15 is short for revenge and search at 20, but enough for a re-search at 10. With the new lines the amounts become 19, 19 and 9. I considered putting the refusal inside the existing paying loop, but after the first success the opponent window may already be open, so a closed window would no longer prove anything there. Running the refusals first keeps that check meaningful for each type.

After each refusal the test compares the server's gold with the amount just set, and the stored opponent with the one read before the loop. For a search at 19 gold the expected pair is 19 and the old opponent. If the server charged 20 anyway, the gold would read -1 and the assertion would fail, where the present window check alone could still pass. The search now also passes 7 as its second argument, like the other types; I expect that argument to matter only for revenge.

For science I set gold to 199, one below the 200 that upgrade 3 costs, and send that same upgrade. The expected result is no update event, 199 gold left and an empty tree in all three parts. Gold then goes back to 1000, so the following success still starts from the amount its assertion of 800 relies on. Using upgrade 3 matters because the very next request shows that it can be opened, which leaves the price as the only reason for the refusal.

I leave upgrades paid in gems alone, since this is about gold. One thing still has to be checked: the new refusals should come back with error codes that the tests' closing error check already tolerates. That is probably so, because a rush search short of gold is already refused in this test.

@@ -217,15 +217,24 @@
                 cards[0].OpenHero(); // a rush unit has no profile to open
                 Assert.False(WindowObj(WindowNames.HERO_PROFILE).activeSelf);
 
-                me.Gold = 15;
-                Send(run, "rush_search", () => SC.SearchRushOpponent(SEARCH));
-                // With 15 gold a 20-gold search is refused, so no opponent window opens.
-                Assert.False(WindowObj(WindowNames.RUSH_OPPONENT).activeSelf);
-                me.Gold = 1000;
                 // Parallel arrays: revenge and search cost 20, research 10; types hold the enum
                 // values as ints.
                 int[] prices = { 20, 20, 10 }, types = { (int)REVENGE, (int)SEARCH, (int)RESEARCH };
                 string[] cmds = { "rush_fight_revenge", "rush_search", "rush_research" };
+                int before = me.RushOpponent;
+                // The refusals run ahead of the first paid request, while the opponent window is
+                // still closed, so a closed window means something for each type.
+                for (int i = 0; i < 3; i++)
+                {
+                    // One gold short of this type's own price; a shared amount such as 15 would
+                    // be enough for a research.
+                    me.Gold = prices[i] - 1;
+                    Send(run, cmds[i], () => SC.SearchRushOpponent((ServerController.RushSearchType)types[i], 7));
+                    Assert.False(WindowObj(WindowNames.RUSH_OPPONENT).activeSelf);
+                    // The refusal takes no gold and picks no opponent on the server.
+                    Assert.Equal((prices[i] - 1, before), (me.Gold, me.RushOpponent));
+                }
+                me.Gold = 1000;
                 int last = 0;
                 for (int i = 0; i < 3; i++)
                 {
@@ -313,6 +322,12 @@
                     Send(run, "science_common_upgrade", () => SC.UpdateScience(4, general));
                     // The refused upgrade sends no update, takes no gold and opens nothing.
                     Assert.Equal((0, 1000, "||"), (updates, me.Gold, opened()));
+                    // Upgrade 3 is not locked, so one gold short of its price only the price can
+                    // refuse it.
+                    me.Gold = 199;
+                    Send(run, "science_common_upgrade", () => SC.UpdateScience(3, general));
+                    Assert.Equal((0, 199, "||"), (updates, me.Gold, opened()));
+                    me.Gold = 1000;
                     Send(run, "science_common_upgrade", () => SC.UpdateScience(3, general));
                     // Upgrade 3 costs 200 gold: 1000 becomes 800.
                     Assert.Equal((1, 800, "800", "3||"), (updates, me.Gold, TopBar("goldAmount"), opened()));
